When the certificate-based signing path fails, the errors it gives are hard to act on. If the append XPath matches nothing, the caller gets a bare NullReferenceException, and that only happens after the signature has already been computed. A certificate without a private key, or a document without the SigningData element, surfaces as a vague cryptography error. Bad base64 or malformed XML gives the framework's generic message in every entry point.

Each of these cases should raise an exception that says what was wrong with which input. ExecSignData should keep returning null on signing failures.

There are two styles of signing entry point here. SignRawXml and the string overload of SignXml parse their input and then hand the document to SignXml(cert, XmlDocument, appendNode). That method takes cert.PrivateKey and builds two references. The first points at "#SigningData" and the second at the embedded "#SigningTime" object. It then calls ComputeSignature and appends the result, either under the root or under the node that appendNode selects. None of these steps checks anything first. Every failure comes straight out of whatever framework call trips over it.

The worst case is the appendNode branch. Its code is `xmlDoc.SelectSingleNode(appendNode).AppendChild(signNode)`, and SelectSingleNode returns null when the XPath matches nothing. The caller then gets a NullReferenceException with no hint that the XPath was at fault. By that point the whole signature has already been computed for nothing.

Take appendNode "/Invoice/Signatures" on a document that has no Signatures element. Today this ends in "Object reference not set to an instance of an object." After the change it ends in an ArgumentException for the appendNode parameter, with the message "The append node '/Invoice/Signatures' does not match any node in the document.", and it happens before any signing work. A syntactically broken expression, or one that uses a prefix with no namespace manager, currently throws an XPathException. I wrap that in an ArgumentException that names the expression and keeps the XPathException as the inner exception. That needs an import of System.Xml.XPath.

I resolve the target node before ComputeSignature and keep it in a local, rather than checking for null after signing. The document is not changed between those two points, so the node found earlier is the same node the current code would find later. Doing the lookup first means an invalid call fails fast and leaves xmlDoc untouched. The insertion branch then tests whether the resolved node is null instead of re-testing the string, which gives the same split as today: blank or missing appendNode goes under the root with the declaration removed, and anything else goes under the matched node. If the XPath selects a node that cannot take children, such as an attribute, AppendChild still fails there as it does now. I leave that alone, because the check I add only covers "no match".

The private key is the next weak spot. On a certificate without one, cert.PrivateKey gives null, and the failure only appears inside ComputeSignature as a generic "signing key is not loaded" style CryptographicException. I check cert.HasPrivateKey up front and throw a CryptographicException that names the certificate subject. I keep the exception type so that any caller already catching CryptographicException behaves the same, and only the message improves. The subject is already read from the certificate a few lines later for KeyInfo, so using it in the message adds no new dependency.

The missing SigningData element is similar. The reference Uri is fixed to "#SigningData". If no element carries that Id, ComputeSignature probably fails with a malformed-reference CryptographicException that does not say which Id it looked for. Rather than write my own XPath search for an Id attribute, I ask signedXml.GetIdElement(xmlDoc, "SigningData"). That is the public lookup SignedXml itself uses to resolve the reference, so the check agrees exactly with what signing would do, including its treatment of the different Id attribute spellings. When it returns null I throw a CryptographicException that names the Id. The type stays the same and the text becomes actionable.

Parsing is the last shared problem, and it affects both styles. SignRawXml, the base64 SignXml overload, ExecSignRawXml and ExecSignBase64Xml all call LoadXml, and the two base64 ones call Convert.FromBase64String. All of these sit outside any try block, so ExecSign callers get these exceptions raw too; the "return null" behaviour only applies inside ExecSignData. A caller that feeds base64 where raw XML is expected, or the other way round, gets a framework message that does not say which input was wrong.

I add two small private helpers. One decodes base64 and rethrows a FormatException saying the input is not valid base64, with the original as inner exception. The other loads the text into a document the caller has already created and rethrows an XmlException that says whether it was the raw input or the base64-decoded input that failed, appending the original message. Keeping FormatException and XmlException as the outer types means an existing catch clause still matches.

For example, ExecSignBase64Xml given "not-base64!" today throws the framework's FormatException about a non-base64 character. After the change it throws a FormatException reading "The XML to sign was expected as a base64 string, but the input is not valid base64." with that original exception inside. Raw input of "" gives "The raw input to sign is not well-formed XML. Root element is missing." instead of the bare parser text.

The helper for loading takes the XmlDocument rather than creating one. That way SignRawXml keeps `new XmlDocument()` and the ExecSign methods keep `PreserveWhitespace = false`, exactly as each builds its document today. One small loss: the outer XmlException is built with the two-argument constructor, so its LineNumber and LinePosition are zero. The position is still in the message text and on the inner exception. I accept this because the line-aware constructor would print the position twice.

I considered making ExecSignData throw as well, or moving the ExecSign parsing inside its try block. Either one changes what the SyncDataService and application-context callers get today: a null return in one case, an exception in the other. Those callers cast the result or pass it on, and changing that is outside what this task asks. ExecSignData therefore keeps catching everything and returning null. Only the parse and decode steps in front of it get clearer messages, and they still throw as they do now. Success paths are unchanged throughout: the same signature, the same insertion, the same return values.

Two comments become inaccurate and need fixing. The file header says the ExecSign methods return null on any exception. That was never quite true for bad input, and it now needs to say that undecodable or malformed input raises a descriptive exception in both styles, and that the SignXml style also reports a missing key, a missing SigningData element or a bad append XPath. The comment above the insertion code should also say that the target is resolved before signing.

Tests should pin each case down by type and by a fragment of the message:
- a certificate loaded from public bytes only gives a CryptographicException naming its subject;
- a document without SigningData gives a CryptographicException mentioning 'SigningData';
- an unmatched appendNode gives an ArgumentException with ParamName "appendNode" and leaves the document without a Signature element;
- an invalid XPath gives an ArgumentException whose inner exception is an XPathException;
- bad base64 gives a FormatException with an inner FormatException, in both the SignXml and ExecSign styles;
- malformed raw XML gives an XmlException mentioning the raw input;
- a valid call still produces a signed document with the declaration handling unchanged.

@@ -3,8 +3,11 @@
  * load a raw or base64 XML string and sign it with the certificate's private key, referencing the
  * element with Id SigningData plus a signing-time object, with algorithms matched to the
  * certificate. The ExecSign methods take a separate RSA key and certificate, let the caller choose
- * the referenced Id and insertion XPath, and return null on any exception. Both styles return the
- * whole document's outer XML.
+ * the referenced Id and insertion XPath, and return null on any failure while signing. In both
+ * styles, input that is not valid base64 or not well-formed XML raises an exception saying which
+ * input was at fault; the SignXml style also reports a certificate without a private key, a
+ * document without the SigningData element and an append XPath that is invalid or matches nothing.
+ * Both styles return the whole document's outer XML.
  */
 #region Using Directives
 
@@ -16,6 +19,7 @@
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 #endregion Using Directives
 
@@ -30,7 +34,7 @@
         public static string SignRawXml(X509Certificate2 cert, string xml, string appendNode)
         {
             var document = new XmlDocument();
-            document.LoadXml(xml);
+            LoadXmlToSign(document, xml, "raw input");
             SignXml(cert, document, appendNode);
             return document.OuterXml;
         }
@@ -40,10 +44,9 @@
         /// </summary>
         public static string SignXml(X509Certificate2 cert, string base64Xml, string appendNode)
         {
-            var xmlBytes = Convert.FromBase64String(base64Xml);
-            var xml = Encoding.UTF8.GetString(xmlBytes);
+            var xml = DecodeBase64Xml(base64Xml);
             var document = new XmlDocument();
-            document.LoadXml(xml);
+            LoadXmlToSign(document, xml, "base64-decoded input");
             SignXml(cert, document, appendNode);
             return document.OuterXml;
         }
@@ -57,6 +60,8 @@
             var digestMethod = (cert.SignatureAlgorithm.FriendlyName ?? "").ToLower() == "sha1rsa" ? "http://www.w3.org/2000/09/xmldsig#sha1" : "http://www.w3.org/2001/04/xmlenc#sha256";
 
             //Access the certificate's private key.
+            if (!cert.HasPrivateKey)
+                throw new CryptographicException($"The certificate '{cert.Subject}' has no private key, so it cannot sign the XML.");
             AsymmetricAlgorithm key = cert.PrivateKey;
             SignedXml signedXml = new SignedXml(xmlDoc)
             {
@@ -108,12 +113,32 @@
             reference2.DigestMethod = digestMethod;
             signedXml.AddReference(reference2);
 
+            // Check the inputs that signing would otherwise reject with vague or null-reference
+            // errors, before any signing work is done.
+            if (signedXml.GetIdElement(xmlDoc, "SigningData") == null)
+                throw new CryptographicException("The document has no element with Id 'SigningData', which the signature must reference.");
+
+            XmlNode appendTarget = null;
+            if (!string.IsNullOrWhiteSpace(appendNode))
+            {
+                try
+                {
+                    appendTarget = xmlDoc.SelectSingleNode(appendNode);
+                }
+                catch (XPathException ex)
+                {
+                    throw new ArgumentException($"The append node '{appendNode}' is not a valid XPath expression.", nameof(appendNode), ex);
+                }
+                if (appendTarget == null)
+                    throw new ArgumentException($"The append node '{appendNode}' does not match any node in the document.", nameof(appendNode));
+            }
+
             signedXml.ComputeSignature();
             XmlElement node = signedXml.GetXml();
             // With no XPath the signature goes under the root and any leading declaration is
-            // removed; with one, it is appended to the first matching node and the declaration
-            // stays.
-            if (string.IsNullOrWhiteSpace(appendNode))
+            // removed; with one, it is appended to the first matching node, resolved before
+            // signing, and the declaration stays.
+            if (appendTarget == null)
             {
                 xmlDoc.DocumentElement?.AppendChild(xmlDoc.ImportNode(node, deep: true));
                 if (xmlDoc.FirstChild is XmlDeclaration)
@@ -122,7 +147,7 @@
             else
             {
                 var signNode = xmlDoc.ImportNode(node, deep: true);
-                xmlDoc.SelectSingleNode(appendNode).AppendChild(signNode);
+                appendTarget.AppendChild(signNode);
             }
             // The returned element is the signature as SignedXml built it, not the copy imported
             // into xmlDoc.
@@ -132,17 +157,16 @@
         public static string ExecSignRawXml(RSA Key, X509Certificate MSCert, string rawXml, string signPathNode = null, string signDataId = "SigningData")
         {
             var document = new XmlDocument { PreserveWhitespace = false };
-            document.LoadXml(rawXml);
+            LoadXmlToSign(document, rawXml, "raw input");
 
             return ExecSignData(Key, MSCert, document, signPathNode, signDataId);
         }
 
         public static string ExecSignBase64Xml(RSA Key, X509Certificate MSCert, string base64Xml, string signPathNode, string signDataId = "SigningData")
         {
-            var xmlBytes = Convert.FromBase64String(base64Xml);
-            var xml = Encoding.UTF8.GetString(xmlBytes);
+            var xml = DecodeBase64Xml(base64Xml);
             var document = new XmlDocument { PreserveWhitespace = false };
-            document.LoadXml(xml);
+            LoadXmlToSign(document, xml, "base64-decoded input");
 
             return ExecSignData(Key, MSCert, document, signPathNode, signDataId);
         }
@@ -252,5 +276,40 @@
             doc.LoadXml(signatureXml);
             return doc.ChildNodes;
         }
+
+        /// <summary>
+        /// Decodes base64 input to UTF-8 text; invalid base64 is rethrown as a FormatException
+        /// that says the input was expected as base64, keeping the original as inner exception.
+        /// </summary>
+        private static string DecodeBase64Xml(string base64Xml)
+        {
+            byte[] xmlBytes;
+            try
+            {
+                xmlBytes = Convert.FromBase64String(base64Xml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The XML to sign was expected as a base64 string, but the input is not valid base64.", ex);
+            }
+            return Encoding.UTF8.GetString(xmlBytes);
+        }
+
+        /// <summary>
+        /// Loads the text into the given document; a parse failure is rethrown as an XmlException
+        /// naming which input was malformed, with the parser's message and position appended and
+        /// the original kept as inner exception.
+        /// </summary>
+        private static void LoadXmlToSign(XmlDocument document, string xml, string source)
+        {
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"The {source} to sign is not well-formed XML. {ex.Message}", ex);
+            }
+        }
     }
 }
